Channels that short-circuit a request with their own reply (cached responses, redirects, link references) cannot say which HTTP status that reply carries. Each one has to build and attach the response property itself before handing over the message, or the client gets whatever status the host picks by default. The shared override path should accept an optional status code. Existing calls must keep working unchanged.

`SendOverrideMessage` takes the incoming message and a replacement. It copies the iapi properties from the incoming message onto the replacement, skipping `iapi_oauth_token`. It then marks the replacement with `SHORTCIRCUITMESSAGE` and swaps it in through the `ref` parameter. `ProcessRequestContext` later sees that flag and replies with the message directly. Nothing in this path touches the HTTP response status. The cache channel calls this method for cache hits, redirects and link references, and those replies plausibly need different codes, such as 302 for a redirect. Today every such channel has to attach its own `HttpResponseMessageProperty` before calling, or accept the default. `SendErrorMessage` already shows the pattern of setting a status on a short-circuit reply: it builds an `HttpResponseMessageProperty` with `HttpStatusCode.OK` for script and text endpoints. The override path lacks any equivalent.

I want to add an optional `HttpStatusCode?` parameter to `SendOverrideMessage`, defaulting to null. The three existing call sites pass two arguments, so they compile as before and get exactly what they get today: with no status the method does nothing new. I considered a separate overload, but an optional argument keeps one documented entry point and matches how small the method is. I also chose not to extend `SendErrorMessage`. Its script and text branches deliberately force 200, and a caller-supplied code there would conflict with that rule.

Setting the status gets a small private static helper. It looks up `HttpResponseMessageProperty.Name` in the message properties and reuses the existing property if it is one. Otherwise it creates a new property and stores it. Then it assigns the status code. Reusing the existing property matters: a redirect message has probably already put a Location header on its response property. Replacing that property outright would drop the header. `HttpStatusCode` comes from `System.Net`, which the file already imports, so no new using is needed. The status is applied before the property copying and the `SHORTCIRCUITMESSAGE` flag, and neither of those touches the response property, so the order does not matter.

Examples. A redirect message that already carries a response property with a Location header, passed with `HttpStatusCode.Found`, keeps its header and now goes out as 302. Before, it kept whatever status was on that property. A cache message passed with no status behaves exactly as now: no response property is added and the flag and copied properties are the same. If a caller passes a status for a message that has no response property, one is created holding only that status.

A test should pin down three cases. Calling with two arguments leaves `HttpResponseMessageProperty.Name` absent when it was absent. Passing a status on a message with an existing response property preserves that property's headers and changes only `StatusCode`. A null `overrideMessage` still leaves `incomingMessage` untouched, whatever status is given.

@@ -164,10 +164,16 @@
         /// </summary>
         /// <param name="incomingMessage">The incoming message.</param>
         /// <param name="overrideMessage">The override message.</param>
-        protected void SendOverrideMessage(ref Message incomingMessage, Message overrideMessage)
+        /// <param name="statusCode">The optional HTTP status code for the override response.</param>
+        protected void SendOverrideMessage(ref Message incomingMessage, Message overrideMessage, HttpStatusCode? statusCode = null)
         {
             if (overrideMessage != null)
             {
+                if (statusCode.HasValue)
+                {
+                    SetResponseStatusCode(overrideMessage, statusCode.Value);
+                }
+
                 // return properties that may have been in the incoming message.
                 foreach (string value in IApiProperties.GetValues())
                 {
@@ -180,6 +186,30 @@
                 overrideMessage.Properties.Add("SHORTCIRCUITMESSAGE", true);
                 incomingMessage = overrideMessage;
             }
+        }
+
+        /// <summary>
+        /// Sets the HTTP status code of the response, keeping any existing response property.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="statusCode">The status code.</param>
+        private static void SetResponseStatusCode(Message message, HttpStatusCode statusCode)
+        {
+            HttpResponseMessageProperty responseMessage = null;
+            object existingProperty;
+
+            if (message.Properties.TryGetValue(HttpResponseMessageProperty.Name, out existingProperty))
+            {
+                responseMessage = existingProperty as HttpResponseMessageProperty;
+            }
+
+            if (responseMessage == null)
+            {
+                responseMessage = new HttpResponseMessageProperty();
+                message.Properties[HttpResponseMessageProperty.Name] = responseMessage;
+            }
+
+            responseMessage.StatusCode = statusCode;
         }
 
         /// <summary>
